A handler that receives a process monitor error gets the error result, the internal error code and the internal error description as separate values, and there is no ready text that puts them together for a support log. Each handler has to join them itself, and has to cope with internal values that are null, empty or spread over several lines. Please let the event data offer one diagnostic line with the error result in hexadecimal, followed by whichever internal details were supplied. It should never be null and never contain a line break. The existing values must stay exactly as they are.

The event data today is a plain carrier. The constructor assigns each argument straight to its field, and InternalErrorMessage simply returns what was stored. That is fine for a handler that wants one value, but the diagnostic values only tell a full story when read together, and nothing in the class puts them together. Any handler that wants to write the failure down has to choose its own layout and its own treatment of missing parts.

The missing parts are a real case. The assignments are unguarded, so a null internal code or message stays null on the event, whatever the String.Empty initializers suggest. A handler that joins the values without thinking ends up with empty brackets or a dangling colon. A message with line breaks is passed on as it came, so a single error can take up several lines of a line-based log and become hard to search for.

Take an error result of 2147500037, an internal code of "E42" and an internal message of "Channel closed", a line break, then "Retry later". At present a handler has the unsigned number, the code and a two-line string, and nothing that joins them. With the new DiagnosticSummary property it also gets "Error 0x80004005 [E42]: Channel closed Retry later". I use hexadecimal padded to eight digits because a uint that large is awkward to recognise in decimal, and a fixed width makes the results easy to compare by eye and to search for.

The second case I care about is the sparse one. With an error result of 5, a null code and an empty message, the present properties give back 5, null and an empty string. The new line reads "Error 0x00000005", with no brackets and no colon. If only the message is there, say "Timed out", the same result gives "Error 0x00000005: Timed out". The error result always appears, since zero is as valid a uint as any other and I have no grounds to treat it as absent.

I considered normalising the stored values instead, turning null into an empty string and flattening the message in the constructor. That would change what InternalErrorCode and InternalErrorMessage return, and a handler may well depend on the raw text. So the cleaning happens only on the way into the combined line, through a small private helper that returns an empty string for null, splits on carriage return and line feed, drops the empty pieces, joins the rest with a space and trims the ends. A value made only of white space or line breaks therefore counts as absent.

The localized error stays out of the line on purpose. The comment in the constructor separates the value meant for display from the internal fields that carry diagnostics, and I want to keep that separation: a support line should not vary with the user's language. A handler that wants to show something to the user still reads LocalizedError. The fixed word and the punctuation in the new line are not localized either, and the number is formatted with the invariant culture, which is why System.Globalization comes in.

I build the text once in the constructor and keep it in a readonly field, next to the values it derives from. Building it in the getter would also work and would save a little effort when nobody reads it, but every input is fixed at construction, so storing it follows the pattern of the other properties and hands every handler the same string. The message is concatenated and never used as a format string, so braces in it cannot make the constructor throw.

Nothing changes for callers. ProcessManager creates the object with four arguments and ProcessMonitor exposes it through the ProcessMonitorError event; both keep compiling, because the constructor signature is the same and the property is purely additional. One thing still has to be checked separately: that call passes values named code, description and details for the localized error, the internal code and the internal message. If those names mean what they say, the brackets would hold a description. That question belongs to the caller, and the combined line simply reflects what this class is told.

Tests should pin down the full line, the result on its own when both internal values are null, empty or white space, and each internal value present without the other. One should feed a message with mixed line breaks and assert that the combined line has none while InternalErrorMessage still returns the original text. Another should pass null and check that InternalErrorCode is still null, so that the cleaning never leaks into the raw values.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace PELMEDEX.IceLib.ProcessAutomation
 {
     /// <summary>
-    /// Contains the information about a process monitor error event.
+    /// Contains the information about a process monitor error event, both as separate values
+    /// and as a single diagnostic line.
     /// </summary>
     internal class ProcessMonitorErrorEventArgs : EventArgs
     {
@@ -15,6 +17,8 @@
         private readonly string _localizedError = String.Empty;
         private readonly string _internalErrorCode = String.Empty;
         private readonly string _internalErrorMessage = String.Empty;
+        // Derived from the error result and the internal values; unlike them it is never null.
+        private readonly string _diagnosticSummary;
 
         /// <summary>
         /// Creates a new instance of this object.
@@ -35,6 +39,8 @@
             _localizedError = localizedError;
             _internalErrorCode = internalErrorCode;
             _internalErrorMessage = internalErrorMessage;
+            // The inputs never change after this point, so the summary is built only once.
+            _diagnosticSummary = BuildDiagnosticSummary(errorResult, internalErrorCode, internalErrorMessage);
         }
 
         /// <summary>
@@ -73,5 +79,45 @@
         {
             get { return _internalErrorMessage; }
         }
+
+        /// <summary>
+        /// Gets a single line of diagnostic text with the error result in hexadecimal, followed by
+        /// the internal error code and description where they were supplied. It is not localized.
+        /// </summary>
+        public string DiagnosticSummary
+        {
+            get { return _diagnosticSummary; }
+        }
+
+        private static string BuildDiagnosticSummary(uint errorResult, string internalErrorCode, string internalErrorMessage)
+        {
+            string summary = "Error 0x" + errorResult.ToString("X8", CultureInfo.InvariantCulture);
+
+            string code = ToSingleLine(internalErrorCode);
+            if (code.Length > 0)
+            {
+                summary += " [" + code + "]";
+            }
+
+            string message = ToSingleLine(internalErrorMessage);
+            if (message.Length > 0)
+            {
+                summary += ": " + message;
+            }
+
+            return summary;
+        }
+
+        // Returns an empty string when the value is null or holds nothing but white space.
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            string[] lines = value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", lines).Trim();
+        }
     }
 }
